The web install page that says the content already exists builds its body text from whatever model the device reports at that moment. If the device reports a null, empty or blank model, the sentence is still put together and shows a hole where the model should be. A model known a moment earlier is forgotten too. The body text should keep naming the device by the last model it reported. If it has never reported one, the page should show the same text as its error banner. Devices that report a model must see no difference.

BodyText is a single expression today: it passes m_device.Model straight into string.Format with Resources.FileWithNameExists, on every read. Nothing looks at the value first. string.Format does not object to a null argument; it puts an empty string in the placeholder. So a device without a model causes no exception and no visible fault in the code, only a sentence with a gap on screen. An empty or whitespace model gives the same poor result.

This matters because the page exists to explain something to the user, and the model is the one variable part of that explanation. It can plausibly be missing in two ways. The device may never have supplied it, or it may have supplied it earlier and then stopped, for instance because it went away while the page was open. I cannot tell from here how IClientDevice behaves on disconnect, so that still has to be checked, but reading the property afresh each time means the page is exposed to it either way.

The two cases deserve different answers. If a model was known before, the best text is the full sentence with that model, so I keep the last usable value in a field, m_lastKnownModel. If none was ever known, there is nothing to put in the sentence, and I return Resources.CannotInstallContent instead. The constructor already uses that string for the error banner, so it suits this page and needs no new resource or translation. The price is that body and banner then say the same thing, which I find acceptable for a rare case and better than a broken sentence.

I considered taking the model once in the constructor and never reading it again. That would be simpler, but it would lose the present behaviour where each read follows the device's current model, and a device that fills in its model slightly late would be stuck with the fallback. Inventing a literal such as a generic device name is no better: it would be untranslated text in a class that takes its wording from Resources. So each read still asks the device first, and the stored value only steps in when the answer is blank.

The constructor has to ask once as well, right after m_device is assigned. Otherwise a model that is present when the page is created but gone before the first read of BodyText would never be remembered. Both callers go through one small method, RememberModel, which overwrites the field only when the new value is not blank. It converts the value with Convert.ToString, so the blank check is made on text, which is also what ends up in the sentence. I do not trim, because a model with stray spaces around it should come out exactly as it does now.

Take a device whose Model is "Tablet 7". Today BodyText is FileWithNameExists formatted with "Tablet 7", and it stays so. Now let Model be "Tablet 7" at construction and an empty string at the first read. Today the sentence is formatted with the empty string; afterwards it is still formatted with "Tablet 7". If Model is null from the start, today's result is the sentence with nothing in its placeholder, and the new result is the text of CannotInstallContent.

Tests should pin down those three cases, plus two more: a whitespace-only model counts as missing, and a model that changes from one real value to another is followed on the next read. A further useful one starts with null, reads the fallback, then supplies a model and expects the full sentence, which proves that the fallback is not sticky. The banner is still created with the same type, text and tag, so its own expectations should not move.

@@ -26,9 +26,24 @@
         private readonly INavigationService m_navigationService;
 
         /// <summary>
-        /// Recomputed on each read from the device's current model.
+        /// Recomputed on each read from the device's current model. If the device reports no model,
+        /// the last one it reported is used. If it never reported one, this is the banner's text.
         /// </summary>
-        public string BodyText => string.Format(Resources.FileWithNameExists, m_device.Model);
+        public string BodyText
+        {
+            get
+            {
+                RememberModel();
+
+                // Without a model the sentence would be shown with a gap in it.
+                if (m_lastKnownModel == null)
+                {
+                    return Resources.CannotInstallContent;
+                }
+
+                return string.Format(Resources.FileWithNameExists, m_lastKnownModel);
+            }
+        }
         public ICommand OkCommand { get; }
         public IEnumerable<NotificationFilter> NotificationFilters { get; }
 
@@ -37,6 +52,11 @@
         /// filter and banner use it.
         /// </summary>
         private readonly string m_pageTag = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The last model reported by the device that was not blank, or null if there was none.
+        /// </summary>
+        private string m_lastKnownModel;
 
         public WebInstallFileExistsViewModel(
             IClientDevice device,
@@ -48,6 +68,10 @@
             if (notificationManager == null) throw new ArgumentNullException(nameof(notificationManager));
 
             m_device = device;
+
+            // The model may be gone by the time the body text is first read.
+            RememberModel();
+
             m_navigationService = navigationService;
 
             // Passes NavigationArgs with false when navigating to the dashboard.
@@ -62,5 +86,18 @@
                 m_pageTag);
             notificationManager.AddNotification(notification);
         }
+
+        /// <summary>
+        /// Stores the device's current model, unless it is blank. A blank model leaves the
+        /// previously stored one in place.
+        /// </summary>
+        private void RememberModel()
+        {
+            var model = Convert.ToString(m_device.Model);
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+                m_lastKnownModel = model;
+            }
+        }
     }
 }
